An animated picture's summary tells how many frames it has, but not how long it runs, so there is no way to tell a half-second flicker from a ten-second loop before placing it. The per-frame delays are also kept exactly as the file stores them. Many files store 0 or 10 ms to mean "as fast as you like", and any duration worked out from those raw values would be nonsense.

The frames should offer each frame's delay as it is meant to be played, with too-short or missing delays treated the way common players treat them. They should also offer one loop's total length, and the summary should show that length next to the frame count.

`ScreenFrames` holds a moving picture as `Frames`, one colour array per frame in placement order, alongside `DelaysMs`, one delay per frame. The comment says that array holds the delays "as the file keeps them". Nothing in the type interprets those numbers. `EncodedPicture.Summary`, the one human-readable description of a picture, ends with ", " plus `Screen.Frames.Length` plus " frames" when a screen is attached, and says nothing about time.

That leaves two gaps. The first is that the summary cannot answer the obvious question about an animation: how long does it last. The importer takes the summary before placing, so it is what the user reads at the moment of deciding.

The second gap is that the raw delays cannot be trusted to answer that question. Animated files routinely store 0 or 10 ms for frames meant to show at the player's default pace. Common players treat anything under 20 ms as 100 ms. Summing the raw values would make a file with three zero-delay frames report a zero-length loop.

I will keep `DelaysMs` untouched, because other code reads and probably restores it as stored. Instead I will add an interpretation next to it. A `DelayMs(int i)` method returns the delay frame `i` is meant to be shown for. It returns `DefaultDelayMs` (100) when the array is missing, when `i` lies outside it, or when the stored value is under `MinDelayMs` (20). Otherwise it returns the stored value.

A `LengthMs` property sums `DelayMs(i)` over every frame in `Frames`. It counts zero when `Frames` is null, so an empty or half-built `ScreenFrames` gives 0 rather than throwing. Summing over `Frames` rather than `DelaysMs` means a frame whose delay entry is missing still counts at the default. Delays past the last frame are ignored.

I want the thresholds to be named constants on the type rather than literals inside the method. Whatever plays the frames later should be able to use the same numbers, so playback and the summary cannot disagree. The alternative of rewriting `DelaysMs` in place when it is read is worse. It would change what gets kept and what "as the file keeps them" means, and the stored data may be relied on elsewhere.

The summary then becomes ", N frames (X.X s a loop)", using the same "0.0" formatting the metre figures already use. I am updating the class and field comments so they say where the playable delay comes from. Nothing else in the summary changes: the pixel sizes, metres, sign count, save cost and largest-sign figure stay as they are. Pictures without a screen still get no frame clause at all. Callers that only display the summary simply show the longer text, and `With(ScreenFrames)` is unaffected because it copies the reference.

Two examples show the effect. Three frames with delays {0, 0, 0} read today as ", 3 frames". They will read ", 3 frames (0.3 s a loop)", because each delay is under 20 and becomes 100, giving 300 ms. Three frames with {40, 10, 500} give 40 + 100 + 500 = 640 ms, shown as "0.6 s". A `DelaysMs` of null with 5 frames gives 500 ms.

A test should pin down several things. It should check the boundary: 19 becomes 100, while 20 stays 20. It should check that an out-of-range index and a null array both give 100. It should check that `LengthMs` is 0 when `Frames` is null. Finally, it should check that the summary of a still picture is character for character what it was before.

@@ -45,7 +45,8 @@
             return SourceW + "x" + SourceH + " -> " + W + "x" + H + " pixels ("
                 + (W * Pitch / 40f).ToString("0.0") + " x " + (H * Pitch / 40f).ToString("0.0") + " m) on " + Bands.Count + " sign(s), "
                 + SaveCost.Label(SaveBytes) + " in the world save (the largest sign " + MaxBytes / 1024 + " KB)"
-                + (Screen != null ? ", " + Screen.Frames.Length + " frames" : "");
+                + (Screen != null ? ", " + Screen.Frames.Length + " frames ("
+                    + (Screen.LengthMs / 1000.0).ToString("0.0") + " s a loop)" : "");
         }
     }
 
@@ -54,7 +55,7 @@
 }
 
 /// <summary>
-/// A picture in motion: the colours of one grid, frame by frame.
+/// A picture in motion: the colours of one grid, frame by frame, and how long each is shown.
 /// </summary>
 internal sealed class ScreenFrames
 {
@@ -64,10 +65,40 @@
     /// </summary>
     public byte[][] Frames;     // per frame, the grid's colours in placement order
     /// <summary>
-    /// One delay per frame, in milliseconds, as read from the file.
+    /// One delay per frame, in milliseconds, as read from the file. Many files keep 0 or 10 to mean
+    /// "at the player's pace"; read a frame's delay through <see cref="DelayMs"/> to get the one it plays at.
     /// </summary>
     public int[] DelaysMs;      // as the file keeps them
+
+    /// <summary>The delay a frame is given when its file keeps none, or one too short to mean anything.</summary>
+    public const int DefaultDelayMs = 100;
+
+    /// <summary>Delays under this are taken as unset, the way the files' usual players take them.</summary>
+    public const int MinDelayMs = 20;
+
     public long Bytes;          // what they cost
     public int SourceW, SourceH;
     public string Key;          // where they were kept
+
+    /// <summary>
+    /// How long frame <paramref name="i"/> stays up, in milliseconds: its own delay, or
+    /// <see cref="DefaultDelayMs"/> when the file keeps none for it or one under <see cref="MinDelayMs"/>.
+    /// </summary>
+    public int DelayMs(int i)
+    {
+        if (DelaysMs == null || i < 0 || i >= DelaysMs.Length) return DefaultDelayMs;
+        int d = DelaysMs[i];
+        return d < MinDelayMs ? DefaultDelayMs : d;
+    }
+
+    /// <summary>One pass through every frame, in milliseconds, each at its <see cref="DelayMs"/>.</summary>
+    public long LengthMs
+    {
+        get
+        {
+            long ms = 0;
+            if (Frames != null) for (int i = 0; i < Frames.Length; i++) ms += DelayMs(i);
+            return ms;
+        }
+    }
 }
